Gold highlighting of supporter names is all or nothing today. Once a world has supporter perks on, every player sees supporters in gold, both above their heads and in chat, and nobody can opt out for their own screen. Some players find the extra colour distracting or hard to read.

Please give each player a `goldnames` command that takes `on` or `off` and reports the current state when given neither. The choice should affect only that player's view, survive a restart and default to gold being shown. The cloak and the world setting must stay as they are.

Gold is decided entirely by the world at present. `On` is true when the synced `Enabled` switch is set and `Supporters.On` agrees, and both places that colour names ask only that. `GoldName` wraps the hover name whenever `_naming` is above zero, `On` holds and the player is a supporter. `ChatStart` raises `_goldChat` when the terminal is a `Chat`, `On` holds and the sender's id matches a supporter. Neither condition leaves room for what the person at the screen prefers.

The world switch is the wrong tool for that person. `Enabled` is bound among the world settings as "Supporter perks" with a default of false, and it is a synced value, so turning it off to calm one player's screen takes the gold away from everyone. It also governs `CloakOn`, so the cloak recipe would go with it. What is missing is a second, purely local condition that sits beside the world's and can only subtract from it.

I could fold the choice into `On` itself, which would leave both conditions untouched. I prefer not to, because `On` is internal and other code may read it to learn whether the world has the feature, and a private display preference should not change that answer. So `On` keeps its exact expression, and a new `GoldOn` is `On && ShowGold`. The two colouring sites move to `GoldOn`; `CloakOn` does not mention the choice at all.

A config entry is the other obvious route, but `Enabled` is assigned from outside this class, so a new entry would need wiring elsewhere, and the `Synced` type is meant for values the server shares. This choice must never be shared. `PlayerPrefs` fits: it is local to the computer, it persists, and UnityEngine is already in use here. The key is `MP_SupporterGold`, with 1 for shown and 0 for hidden, and a missing key reads as 1, so a player who never touches the command sees what they see now.

`GoldName` runs while the enemy HUD is being built and updated, which is probably every frame for each visible name. I do not want a preference lookup on that path, so `ShowGold` reads the stored value once into a nullable field and answers from there. The setter updates both the field and the stored value and calls `PlayerPrefs.Save`, so the choice does not depend on a clean exit.

For the command I use the game's own `Terminal.ConsoleCommand`, created in a postfix on `InitTerminal`. Jotunn has a command manager too, but going through it would tie the command to when this class registers its content, and I would have to check that against the moment the terminals start. The postfix has no such dependency. It can run more than once, since each terminal calls that method, but constructing the command again only replaces the entry under the same name.

Take a supporter whose hover name is "Player1", in a world with perks on and the HUD building names. The present code returns `<color=#E2B24E>Player1</color>` to every viewer. With the new lines a viewer who has not used the command still gets exactly that string. After `goldnames off`, `GoldOn` is false, `GoldName` returns early and the viewer gets plain "Player1", while everybody else keeps the gold.

Chat follows the same pattern. Today a line from a matching id sets `_goldChat` to true, and the single-string `AddString` then recolours the name. With the choice off the assignment yields false, so the line goes through in its usual colours. Lines already printed are not repainted in either direction, because the decision is taken as each message arrives. That seems right for a display preference, and rewriting chat history would be far more work than it is worth.

The command needs to be forgiving about input. `goldnames` alone, or with a trailing space, reports the state without changing it; `ON` and `on` mean the same; anything else, such as `goldnames maybe`, prints the usage and leaves the choice alone. One confusing case remains: a player turns gold on where the world has it off and sees no difference. When `On` is false the reply adds that gold names are not active here, which explains the plain names. The replies are plain English, since adding translated texts would reach beyond this class.

A test should pin down that with no stored value `GoldOn` equals `On`, that `off` makes it false while `On` and `CloakOn` keep their values, that `on` cannot make it true when `On` is false, and that an unknown word changes nothing. A check in the game should cover the choice surviving a restart. The header comment and the summary above `On` also need to mention the player's side, as both would otherwise describe only the world's conditions.

@@ -4,9 +4,11 @@
  * the synced setting, and it runs on config changes, item registration, local player spawn and
  * inventory open. Supporter hover names turn gold only while the enemy HUD builds them, tracked by
  * a depth counter. Supporter chat names are recoloured by a flag set in the four-argument
- * AddString and consumed by the single-string one.
+ * AddString and consumed by the single-string one. The goldnames command lets a player hide the
+ * gold on their own screen, and that choice is kept in PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -25,14 +27,42 @@
         internal const string CapeName = "MP_SupporterCape";
         private const string ClothPicture = "MP_SupporterCape_cloth";
         private const string Gold = "#E2B24E";
-
-        /// <summary>
-        /// Gold names and chat need both this synced switch and Supporters.On, while the cloak
-        /// recipe needs only the switch.
+        private const string GoldCommand = "goldnames";
+        private const string GoldPref = "MP_SupporterGold";
+
+        /// <summary>
+        /// The world's side of gold names and chat: this synced switch and Supporters.On. GoldOn
+        /// adds the player's own choice, while the cloak recipe needs only the switch.
         /// </summary>
         internal static bool On
         {
             get { return Enabled != null && Enabled.Value && Supporters.On; }
+        }
+
+        private static bool GoldOn
+        {
+            get { return On && ShowGold; }
+        }
+
+        private static bool? _showGold;
+
+        /// <summary>
+        /// The player's own choice, never synced. It is read from PlayerPrefs once, because the
+        /// hover names ask for it very often.
+        /// </summary>
+        private static bool ShowGold
+        {
+            get
+            {
+                if (!_showGold.HasValue) { _showGold = PlayerPrefs.GetInt(GoldPref, 1) != 0; }
+                return _showGold.Value;
+            }
+            set
+            {
+                _showGold = value;
+                PlayerPrefs.SetInt(GoldPref, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
         }
 
         internal static bool CloakOn
@@ -172,6 +202,32 @@
         [HarmonyPostfix, HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
         private static void Opened() { Apply(); }
 
+        [HarmonyPostfix, HarmonyPatch(typeof(Terminal), "InitTerminal")]
+        private static void AddGoldCommand()
+        {
+            // Each terminal calls InitTerminal, and adding the command again only replaces the
+            // entry of the same name.
+            new Terminal.ConsoleCommand(GoldCommand, "[on/off] show supporter names in gold on your own screen",
+                args => { RunGoldCommand(args); },
+                optionsFetcher: () => new List<string> { "on", "off" });
+        }
+
+        private static void RunGoldCommand(Terminal.ConsoleEventArgs args)
+        {
+            string choice = args.Length > 1 ? args[1].ToLowerInvariant() : null;
+            if (choice == "on") { ShowGold = true; }
+            else if (choice == "off") { ShowGold = false; }
+            else if (!string.IsNullOrEmpty(choice))
+            {
+                args.Context.AddString("Usage: " + GoldCommand + " [on/off]");
+                return;
+            }
+            string state = "Gold supporter names are " + (ShowGold ? "on" : "off") + " for you.";
+            // Without this hint, "on" would seem broken where the world keeps names plain.
+            if (!On) { state += " They are not active here at the moment."; }
+            args.Context.AddString(state);
+        }
+
         /// <summary>
         /// Depth of ShowHud and UpdateHuds calls in progress. GoldName colours names only while
         /// this is above zero, so other uses of the hover name stay plain.
@@ -201,7 +257,7 @@
         [HarmonyPostfix, HarmonyPriority(Priority.Last), HarmonyPatch(typeof(Player), nameof(Player.GetHoverName))]
         private static void GoldName(Player __instance, ref string __result)
         {
-            if (_naming <= 0 || !On || string.IsNullOrEmpty(__result)) { return; }
+            if (_naming <= 0 || !GoldOn || string.IsNullOrEmpty(__result)) { return; }
             if (Supporters.IsSupporter(__instance)) { __result = "<color=" + Gold + ">" + __result + "</color>"; }
         }
 
@@ -214,7 +270,7 @@
         {
             // Set on each call from the sender's id; only Chat instances qualify, not other
             // terminals.
-            _goldChat = __instance is Chat && On && IsSupporterId(user.ToString());
+            _goldChat = __instance is Chat && GoldOn && IsSupporterId(user.ToString());
         }
 
         [HarmonyFinalizer,
